Let an analytics channel recover fully when it comes back in the external system. Today, flagging a channel as externally deleted switches it off, but clearing that flag does nothing else: the channel stays disabled even if it was running before, and the record that the user was already asked about the deletion stays set, so a later deletion can go by without a question. A returning channel should go back to the enabled state it had before it vanished, and the user should be asked again next time. Repeated deletion reports must not spoil this, and the saved configuration must keep its layout.

The setter of ExternallyDeleted only handles one direction. It stores the value, and when the value is true it sets Enabled to false. When the value is false it stores that and stops. So disappearing has a side effect on the channel, and reappearing has no counterpart to it. The information needed to undo the side effect is gone as well, because Enabled is overwritten without anything keeping what it held.

The second half of the problem is AlreadyPromptedUserForDeletion. It is a plain public field next to the property, and nothing in the setter touches it. The configuration page view model asks about a deletion when ExternallyDeleted is true and the prompt flag is false, and it sets the flag to true afterwards. Once the flag is set, it describes one particular deletion, yet it outlives that deletion. If the channel returns and is deleted a second time, the flag still says the user has been asked.

A concrete run shows it. Take a channel with Enabled true, and assign ExternallyDeleted true, then AlreadyPromptedUserForDeletion true, then ExternallyDeleted false. Under the present lines the result is Enabled false and the prompt flag true, although the channel is back. With the new setter the first assignment remembers true and disables the channel, and the last one puts Enabled back to true and clears the prompt flag. A channel that was disabled before the deletion remembers false, so it comes back disabled, and only the prompt flag is reset.

I want this to live in the setter and not in a separate restore method that callers have to invoke. The setter already owns the disabling, so the undoing belongs in the same place, and existing code that assigns the flag gets the new behaviour without learning a new call. Splitting the two directions into two private helpers keeps the setter itself short: it only decides which transition is happening, and each helper explains its own rule.

The detail that matters most is the repeated report. An external system that is polled probably leads to ExternallyDeleted being assigned true more than once during one absence. If the state were remembered on every such assignment, the second one would record the false that the first one caused, and the return would leave the channel off. So I remember Enabled only when the old value was false. The present code, however, sets Enabled to false on every assignment of true, even a repeated one, and I keep that: someone who switches the channel on while it is gone still sees it switched off by the next report.

The opposite repetition is just as important. Assigning false to a channel that is not marked as deleted has to remain a plain store, since that is the ordinary case for a healthy channel. If it reset the prompt flag or touched Enabled, a routine refresh could alter a channel that never went away. For that reason the restoring branch depends on the old value being true. It also only ever switches the channel on. If the remembered state is false but the channel has been enabled in the meantime, the return leaves that choice alone. It cannot recognise somebody deliberately wanting the channel off during the absence, because Enabled is already false then.

Loading needs thought, because the XmlIgnore attribute on the backing field tells me the entity goes through XML serialization, and the deserializer assigns through this same setter. A stored false arrives on a fresh object whose backing field is false, so nothing happens. A stored true counts as a new deletion and disables the channel, as it does now. I deliberately do not clear the prompt flag when a deletion begins, although that would also re-arm the question: while loading, it could wipe a flag that was read a moment earlier, and the user would be asked again after each restart.

The remembered state itself stays out of the saved configuration. The new field is private and carries the same attribute as its neighbour, so the stored layout does not gain an element. The price is that a channel saved while it is deleted has Enabled false in the file, and after loading it remembers that false. When it returns later it stays disabled, exactly as today, while the prompt flag is still cleared. Storing the earlier state would close that gap, but it changes the format, and I would want that decided separately.

No signatures change. ExternallyDeleted stays a public bool property, and AlreadyPromptedUserForDeletion stays a public field, so the view model can go on reading and setting them as it does. I turn neither into something new, because a different kind of member could disturb serialization for no benefit. What still has to be checked is that Enabled on the base class reads back as an ordinary bool, which it probably does, and whether any caller already switches a returned channel on by hand; that would be redundant but harmless.

Tests should pin down the transitions. An enabled channel that is deleted and returns ends up enabled, with the prompt flag false. The same sequence with two assignments of true gives the same result. A channel disabled beforehand stays disabled. Assigning false to a channel that was never deleted leaves both Enabled and a prompt flag of true alone. Finally, a round trip through the XML serializer of a deleted channel with the prompt flag set should keep both flags true, and the output should contain no element for the remembered state.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes a single channel
     /// </summary>
+    /// <remarks>
+    /// A channel can vanish from the external system and come back later. It is disabled
+    /// when it vanishes and regains its former state when it returns,
+    /// see <see cref="ExternallyDeleted"/>.
+    /// </remarks>
     public class VcaApiChannelEntity : AnalyticsDevice
     {
 
@@ -68,22 +73,44 @@
         /// </summary>
         public string ConfigurationUrl = "";
 
+        /// <summary>
+        /// If the channel has been deleted in the external system.
+        /// 
+        /// Setting it to true always disables the channel. Changing it from true back to false
+        /// restores the enabled state from before the deletion and re-arms the user prompt.
+        /// </summary>
         public bool ExternallyDeleted
         {
             get { return _externallyDeletedProperty; }
             set
             {
+                bool wasExternallyDeleted = _externallyDeletedProperty;
                 _externallyDeletedProperty = value;
                 if (value)
                 {
-                    this.Enabled = false;
+                    EnterExternalDeletion(wasExternallyDeleted);
+                }
+                else if (wasExternallyDeleted)
+                {
+                    LeaveExternalDeletion();
                 }
             }
         }
         [XmlIgnore]
         private bool _externallyDeletedProperty = false;
 
+        /// <summary>
+        /// If the channel was enabled when its external deletion was noticed. Not persisted.
+        /// </summary>
+        [XmlIgnore]
+        private bool _enabledBeforeExternalDeletion = false;
+
         public bool ChannelCreatedInSolneDor;
+
+        /// <summary>
+        /// If the user has already been asked about the current external deletion.
+        /// Reset as soon as the channel returns.
+        /// </summary>
         public bool AlreadyPromptedUserForDeletion;
 
         /// <summary>
@@ -93,5 +120,33 @@
         {
             Type = EntityType.ANALYTICSCHANNEL;
         }
+
+        /// <summary>
+        /// Disables the channel and remembers its enabled state for a later return.
+        /// </summary>
+        /// <param name="alreadyDeleted">If the channel was marked as deleted before</param>
+        private void EnterExternalDeletion(bool alreadyDeleted)
+        {
+            // A repeated report must not overwrite the state from before the deletion
+            if (!alreadyDeleted)
+            {
+                _enabledBeforeExternalDeletion = this.Enabled;
+            }
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings the channel back to the state it had before the external deletion.
+        /// </summary>
+        private void LeaveExternalDeletion()
+        {
+            // Only switch on here, a channel enabled in the meantime stays enabled
+            if (_enabledBeforeExternalDeletion)
+            {
+                this.Enabled = true;
+            }
+            _enabledBeforeExternalDeletion = false;
+            this.AlreadyPromptedUserForDeletion = false;
+        }
     }
 }
